The Excel export of remaining point-card counts and amounts stores every column as text. Anyone who opens the file to total 剩余次数 or 合计金额 is working with strings, so sums, sorting and number formats on those two columns are unreliable.

The export should hand both over as real numbers. Card ID, type and name must stay text. Blank counts or amounts should come out as empty cells. If either column holds something that is not a plain number, that whole column should stay text as today, and the export must not fail because of it.

The export handler builds a second DataTable from a short list of column definitions and copies the query rows into it. Each definition gives a ColumnName and a Caption and nothing else. A DataColumn created without a type is a string column, and the loop that follows copies that DataType onto the real column. So all five columns are strings, including PointCard_RemainingCount and PointCard_RemainingAmount. The comment in the loop even says that copied values are stored as text.

The loss happens at the row copy. A DataRow that receives a value for a string column stores the value's text, whatever type the query returned. Suppose a row has a remaining count of 12 as an int and an amount of 1250.50 as a decimal. Under the present lines the export table holds the strings "12" and "1250.50". By the time the table is handed on, nothing in it tells a number from a label.

That defeats the point of these two columns. A remaining count and a total amount are what someone wants to add up or sort in a spreadsheet. As text, "100" sorts before "12", and a sum over text cells usually ignores them. The other three columns are different: a type and a name are plainly text, and an ID is an identifier that nobody adds up.

The obvious short fix is to take each column's type from the query result. I decide against it for two reasons. It would also turn PointCard_ID into a number if the query returns it as one, and a long identifier shown as a number in a spreadsheet can lose digits or switch to scientific notation. It would also do nothing if the query formats the count or amount as text, which I cannot rule out from this handler.

So the definition list itself should say which columns are meant to be numbers. The list already has the right shape, because the loop already reads columnTmp.DataType, and only the value is missing. I set it to decimal on the count and the amount and leave the other three at the default. Decimal suits both: it holds whole counts exactly and does not bring binary rounding into amounts.

Declaring the type is not enough. A decimal column refuses a value it cannot convert, so assigning an empty string or a word to it throws. Today the same assignment to a string column succeeds. If I only changed the declaration, one odd value in the result could break an export that works now, and that would be a worse fault than the one I am mending.

I therefore check the data before settling the type. GetExportColumnType returns the declared type straight away for anything that is not decimal. For a decimal column it goes through the source rows and falls back to string as soon as it meets a value that is neither blank nor a number. The decision covers the whole column, because a DataColumn has a single type, and because dropping the one odd value to save the rest would silently lose information.

For reading the values I want a single path for every source type. TryGetNumber turns the value into text with the invariant culture and parses that text with the same culture, so the server's regional settings cannot change the meaning of a decimal point. Going through text also keeps the scale of a decimal: 1250.50 becomes "1250.50" and parses back to 1250.50. NumberStyles.Float allows a sign, a decimal point, surrounding spaces and an exponent.

That style deliberately leaves out group separators. With them allowed, the parser is lenient about where commas stand, and a string such as "1,2" would be read as 12. I prefer to keep a column of text like "1,234.50" exactly as it is than to guess. The cost is that such a column stays text, which is no worse than the present result.

Blank values need a rule of their own. A DBNull in the source already lands as an empty value in the string column, and it lands as an empty value in a decimal column too. An empty or whitespace string is copied as it stands today. In a numeric column it becomes DBNull, since there is no number to store and a zero would be an invention. Blanks therefore do not push a column back to text, and GetExportValue writes DBNull for them.

Taking the first example through the new lines, the count 12 and the amount 1250.50 both parse, both columns stay decimal, and the row holds the decimals 12 and 1250.50. For a second example, take two rows whose amounts are the strings "300.00" and "不限". The second one does not parse, so the amount column becomes a string column and both cells keep the very text they have today. The count column is judged separately and can still be numeric in the same file.

Two failure cases keep their present shape. The comment at the copy says that each listed column must exist in the query result. With at least one row, a missing column still throws when the row is indexed, perhaps a little earlier, while the types are being chosen. With no rows neither loop touches the source columns, so an empty result still gives a table with headings only, now with two decimal columns. The captions and the column order come from the same list as before.

One thing lies outside these lines. The finished table is passed on to be written as a workbook, and whether a decimal column ends up as number cells depends on that writer respecting the column or value type. It probably does, since a DataTable carries types for that purpose, but I have to check it by opening an exported file. If it writes everything as text, this change is necessary but not sufficient. The pages of the same name under the leaderquery folders have export handlers of their own, so this change does not reach them.

A test should pin down the table rather than the file. Numeric sources, whether int, decimal or numeric strings, give decimal columns with equal values. DBNull and blank strings give empty values without changing the column type. One non-numeric string turns only its own column back to text with every value intact. An ID made of digits stays a string. Running the numeric-string case under a culture that uses a decimal comma would guard the invariant parsing. The comments that say values are stored as text also have to change, because they would no longer be true.

@@ -2,11 +2,14 @@
  * Shows one unpaged table of point-card remaining counts and amounts, and exports the same table
  * to Excel. Page_Load fixes an always-true condition and a default order on the first request.
  * Act's paging actions reload and render the whole table. The export calls the same query with the
- * same condition and order, so the file matches what the page shows.
+ * same condition and order, so the file has the same rows as the page. The export passes the
+ * remaining count and the amount on as numbers, so that they can be summed in Excel. If one of
+ * these columns holds a value that is not a number, that column is exported as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -103,6 +106,73 @@
             get { return this.myRepeater; }
         }
 
+        /// <summary>
+        /// Chooses the type of one export column. A column declared as decimal keeps that type only
+        /// if every value in the source is blank or a number. Otherwise the whole column becomes
+        /// text, so that no value is lost and the copy does not throw.
+        /// </summary>
+        private static Type GetExportColumnType(DataTable source, DataColumn column)
+        {
+            if (column.DataType != typeof(decimal))
+            {
+                return column.DataType;
+            }
+
+            foreach (DataRow rowTmp in source.Rows)
+            {
+                object value = rowTmp[column.ColumnName];
+                decimal number;
+
+                if (!IsBlankValue(value) && !TryGetNumber(value, out number))
+                {
+                    return typeof(string);
+                }
+            }
+
+            return typeof(decimal);
+        }
+
+        /// <summary>
+        /// Converts one source value for an export column of the given type. Blank values in a
+        /// decimal column become DBNull, not zero.
+        /// </summary>
+        private static object GetExportValue(object value, Type columnType)
+        {
+            if (columnType != typeof(decimal))
+            {
+                return value;
+            }
+
+            // GetExportColumnType has checked the column, so only blank values fail to convert.
+            decimal number;
+            if (!TryGetNumber(value, out number))
+            {
+                return DBNull.Value;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// True for DBNull and for text that is empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a number from a numeric value or from its text. The invariant culture keeps the
+        /// result independent of the server's settings. Group separators are not accepted, because
+        /// "1,2" would otherwise be read as 12.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             string _OrderBy = this.OrderBy;
@@ -126,15 +196,16 @@
                 new DataColumn(){ ColumnName = "PointCard_ID", Caption = "计次卡ID"},
                 new DataColumn(){ ColumnName = "PointCard_Type", Caption = "计次卡类型"},
                 new DataColumn(){ ColumnName = "PointCard_Name", Caption = "计次卡名称"},
-                new DataColumn(){ ColumnName = "PointCard_RemainingCount", Caption = "剩余次数"},
-                new DataColumn(){ ColumnName = "PointCard_RemainingAmount", Caption = "合计金额"},
+                new DataColumn(){ ColumnName = "PointCard_RemainingCount", Caption = "剩余次数", DataType = typeof(decimal)},
+                new DataColumn(){ ColumnName = "PointCard_RemainingAmount", Caption = "合计金额", DataType = typeof(decimal)},
             })
             {
-                // The new column keeps only the name and caption. Its type stays the default
-                // string, so copied values are stored as text.
+                // Columns listed without a type are strings, so the card ID, type and name are
+                // stored as text. The count and the amount are decimals unless the query result
+                // holds something in that column that is not a number.
                 DataColumn _Column = new DataColumn();
                 _Column.ColumnName = columnTmp.ColumnName;
-                _Column.DataType = columnTmp.DataType;
+                _Column.DataType = GetExportColumnType(_DtSource, columnTmp);
                 _Column.Caption = columnTmp.Caption;
 
                 _DtExcel.Columns.Add(_Column);
@@ -147,7 +218,8 @@
                 foreach (DataColumn columnTmp in _DtExcel.Columns)
                 {
                     // Each listed column must exist in the query result, or the copy throws.
-                    _Row[columnTmp.ColumnName] = rowTmp[columnTmp.ColumnName];
+                    // A decimal column takes a number, or DBNull when the source value is blank.
+                    _Row[columnTmp.ColumnName] = GetExportValue(rowTmp[columnTmp.ColumnName], columnTmp.DataType);
                 }
 
                 _DtExcel.Rows.Add(_Row);
